In the master maintenance window, the category tree silently leaves out any kamoku whose shumoku row is missing from the tree data, and any saimoku whose kamoku row is missing. Whatever sits below such a kamoku vanishes with it. The user gets no hint that the data is incomplete and cannot pick those categories.

Every kamoku and saimoku row should appear in the tree, under its closest ancestor that does exist, or under the "all" node if none does. Such rows should come after the regular children. Trees built from complete data must look exactly as they do today.

The tree is built top-down. `setTreeViewItem` looks at the `KAISO_NO` of the node it is given and runs one query for that node's children. The "all" node, whose `KAISO_NO` is null, takes only rows with `KAISO_NO` 1. A shumoku node takes only rows with `KAISO_NO` 2 and the same `SHUMOKU_CD`. A kamoku or saimoku row therefore enters the tree only if a query for its exact parent is run, and that happens only if the parent itself has a row in `shumokuKamokuSaimokuTreeData`.

That is the cause of the loss. Nothing checks whether a row has been placed, so a kamoku with no shumoku row matches no query at all. Its saimoku rows go too, because the kamoku node that would have asked for them is never created. No exception is raised and the tree looks complete, which is awkward in a window meant for maintaining master data: the inconsistent categories are the ones somebody most needs to find.

Take three rows: a shumoku "A", a kamoku with `SHUMOKU_CD` "B" and `KAMOKU_CD` "10", and a saimoku under B/10. There is no row for shumoku "B". Today the root query returns only "A", the query for "A" asks for `SHUMOKU_CD` "A" and finds nothing, and both B rows are lost. With the new root condition the kamoku B/10 is accepted because no level-1 row carries "B", so the "all" node gets "A" followed by B/10. The saimoku is not taken by the root, since its kamoku row exists, and it is left to be linked under B/10 by the two codes as usual.

The second case is a gap in the middle. Shumoku "A" exists, and so does a saimoku with codes A/20, but there is no kamoku row for A/20. At present the query for "A" wants `KAISO_NO` 2 only, so the saimoku is dropped. Under the new condition it matches because its `SHUMOKU_CD` is "A" and no kamoku row has both codes, so it hangs directly under "A". The root does not take it as well, because the root accepts a saimoku only when both the shumoku row and the kamoku row are absent.

Those conditions are meant to exclude one another, so that a row is never shown under two different levels. A kamoku goes to its shumoku if there is one and otherwise to the root. A saimoku goes to its kamoku if there is one, then to its shumoku, then to the root. Two small private checks, `hasShumokuRow` and `hasKamokuRow`, answer the only questions involved, and having them in one place keeps the two queries in agreement about what counts as a missing parent.

I considered creating placeholder nodes for the missing parents, which would keep the three levels visually intact. That means inventing a row with no real `KOMOKU_NM` or `DISP_NO`, and a user could select a category that does not exist in the master. A separate "unclassified" branch has the same drawback and needs a new display text. Hanging the real row under its nearest existing ancestor invents nothing: the node still holds the original object, with its own level and codes.

Order needs care, since `DISP_NO` probably counts within one level, and mixing a stray kamoku among the shumoku rows by that number would be misleading. Sorting by `KAISO_NO` first and `DISP_NO` second puts the regular children first and the stray rows after them. When no parent is missing, all children of a node share one level, so the first key is constant and the result is the present `DISP_NO` order. Ties also behave as before, because `OrderBy` followed by `ThenBy` is stable.

Codes that are null need no special branch. The comparisons use `==` as the existing shumoku query does, so a kamoku with a null `SHUMOKU_CD` counts as having a parent only if a level-1 row has a null code too; otherwise it lands under the "all" node. Rows with a null `KAISO_NO`, or a level outside 1 to 3, are still not placed, since there is no telling what they are.

The price is extra scans of the data, one or two per kamoku or saimoku tested. `Any` stops at the first match, and the root tests the shumoku before the kamoku, so consistent data usually leaves the check early. For a master of ordinary size I accept that. If the property is ever given a lazily evaluated source, the repeated enumeration would matter more, so what gets assigned to it is worth checking. The tree selection handling also still has to be checked: it should go by the selected node's own level and codes, not by its depth.

Tests should pin down the two examples above, plus a saimoku with neither parent landing under the "all" node after any stray kamoku. One more should build a complete data set and assert the same nodes in the same order as today, with each row appearing exactly once. The comments that say the root receives only level-1 rows become false with this, so they have to be reworded along with the queries.

@@ -3,7 +3,8 @@
  * mstIshikiSeigyoEdit, with a category tree beside the master grid. The constructor sets the title
  * and the default save file name, starts an empty import list and hooks the grid's combo-selection
  * and row-edit events. maikingTree turns the flat rows in shumokuKamokuSaimokuTreeData into a
- * three-level tree under a selected "all" node and binds it to masterTree.
+ * three-level tree under a selected "all" node and binds it to masterTree. A row whose parent row
+ * is missing from the data is placed under its nearest existing ancestor instead of being dropped.
  * shumokuKamokuSaimokuTreeData must be assigned before maikingTree runs, because setTreeViewItem
  * queries it with LINQ.
  */
@@ -29,7 +30,8 @@
         public System.Collections.ObjectModel.ObservableCollection<UdtMstIshikiSeigyo> mstIshikiSeigyoEdit { get; set; }
         /// <summary>
         /// Flat tree rows: KAISO_NO 1, 2 and 3 mark shumoku, kamoku and saimoku rows, and children
-        /// are linked to parents by SHUMOKU_CD and KAMOKU_CD.
+        /// are linked to parents by SHUMOKU_CD and KAMOKU_CD. A parent row may be missing; the child
+        /// is then shown under its nearest existing ancestor.
         /// </summary>
         public IEnumerable<UdtShumokuKamokuSaimokuTree> shumokuKamokuSaimokuTreeData { get; set; }
         /// <summary>
@@ -88,6 +90,8 @@
         ///  ├ 項目ノード
         ///    ├ 科目ノード
         ///      ├ 細目ノード
+        /// 
+        /// 親の行がデータに無い科目・細目は、存在する一番近い上位ノードの下に表示する
         /// </summary>
         public override void maikingTree()
         {
@@ -95,7 +99,7 @@
             // 「全体」を追加する
             var rootNode = new VmTree<UdtShumokuKamokuSaimokuTree>(new UdtShumokuKamokuSaimokuTree());
             // A null KAISO_NO marks the root, so setTreeViewItem picks the level-1 rows as its
-            // children.
+            // children, followed by the rows that have no existing ancestor.
             rootNode.Tree.KAISO_NO = null;
             rootNode.Tree.SHUMOKU_CD = null;
             rootNode.Tree.KAMOKU_CD = null;
@@ -130,18 +134,26 @@
             // まずはLinqで条件絞込みながら正しい順に並び替える
             IEnumerable<UdtShumokuKamokuSaimokuTree> nodeDtList = null;
             // The parent's level picks the child query. For example, a level-1 node with
-            // SHUMOKU_CD "A" gets the level-2 rows whose SHUMOKU_CD is "A", sorted by DISP_NO.
+            // SHUMOKU_CD "A" gets the level-2 rows whose SHUMOKU_CD is "A", sorted by DISP_NO,
+            // and after them the level-3 rows of "A" whose level-2 row is missing.
             if (root.Tree.KAISO_NO == null) //ルート要素
             {
                 // 項目を正しい順でセットする
-                nodeDtList = this.shumokuKamokuSaimokuTreeData.Where(row => row.KAISO_NO == 1 && row.KAISO_NO != null)
-                                                             .OrderBy(row => row.DISP_NO);
+                // 上位の行が一つも無い科目・細目は項目の後ろに並べる
+                nodeDtList = this.shumokuKamokuSaimokuTreeData.Where(row => row.KAISO_NO == 1
+                                                                         || (row.KAISO_NO == 2 && !hasShumokuRow(row))
+                                                                         || (row.KAISO_NO == 3 && !hasShumokuRow(row) && !hasKamokuRow(row)))
+                                                             .OrderBy(row => row.KAISO_NO)
+                                                             .ThenBy(row => row.DISP_NO);
             }
             else if (root.Tree.KAISO_NO == 1)                   //項目要素
             {
                 // 科目を正しい順でセットする
-                nodeDtList = this.shumokuKamokuSaimokuTreeData.Where(row => row.KAISO_NO == 2 && row.KAISO_NO != null && row.SHUMOKU_CD == root.Tree.SHUMOKU_CD)
-                                                             .OrderBy(row => row.DISP_NO);
+                // 科目の行が無い細目は科目の後ろに並べる
+                nodeDtList = this.shumokuKamokuSaimokuTreeData.Where(row => row.SHUMOKU_CD == root.Tree.SHUMOKU_CD
+                                                                         && (row.KAISO_NO == 2 || (row.KAISO_NO == 3 && !hasKamokuRow(row))))
+                                                             .OrderBy(row => row.KAISO_NO)
+                                                             .ThenBy(row => row.DISP_NO);
             }
             else if (root.Tree.KAISO_NO == 2)                  //科目要素
             {
@@ -172,8 +184,29 @@
             // Children is replaced only after all children are built, and it becomes an empty
             // collection when no rows match.
             root.Children = treeList;
-
-
+        }
+
+        /// <summary>
+        /// 指定した行が属する項目の行がツリーデータに存在するか
+        /// </summary>
+        /// <param name="row">科目または細目の行</param>
+        /// <returns>存在する場合 true</returns>
+        private bool hasShumokuRow(UdtShumokuKamokuSaimokuTree row)
+        {
+            return this.shumokuKamokuSaimokuTreeData.Any(parent => parent.KAISO_NO == 1
+                                                                && parent.SHUMOKU_CD == row.SHUMOKU_CD);
+        }
+
+        /// <summary>
+        /// 指定した行が属する科目の行がツリーデータに存在するか
+        /// </summary>
+        /// <param name="row">細目の行</param>
+        /// <returns>存在する場合 true</returns>
+        private bool hasKamokuRow(UdtShumokuKamokuSaimokuTree row)
+        {
+            return this.shumokuKamokuSaimokuTreeData.Any(parent => parent.KAISO_NO == 2
+                                                                && parent.SHUMOKU_CD == row.SHUMOKU_CD
+                                                                && parent.KAMOKU_CD == row.KAMOKU_CD);
         }
         #endregion
 
